When a wait in the server tests runs out, the failure says almost nothing. The capture point, temporal incursion and send rate tests each poll until something happens or a limit is reached, then carry on to later checks. A point that never turns blue or a rewind that never starts therefore surfaces as a mismatched array, number or missing chat line. In those three tests, an expired wait should fail on the spot and say what was awaited, how much game time passed, what the server's relevant values were and what the chat box last showed. Existing checks and limits stay as they are.

The waits in these three tests all have the same shape: a loop with two exits, the awaited state or a limit. Nothing after the loop asks which exit was taken. The next line simply assumes the good one, so an expired wait is reported by whatever assertion happens to break first, and that assertion usually describes a consequence and not the cause.

The capture test shows this best. Its first loop hits point 2 for up to 1200 frames while iCheck2Team is not 1. If the point never turns, the test still runs another second and then compares four lock flags, so the reader gets two boolean arrays and has to work back to the point. The second loop waits on iSectionEnd in the same way, and its failure appears as a captured-checkpoints line absent from the chat. Neither says which team held what or how far the push got.

The temporal incursion test is a concrete case with numbers. Suppose iRewind stays at Offset. Today the loop gives up once Time.time reaches t + 3, and the following assertion reports an expected 2 against roughly 3, which reads like a rewind that came a second late. With the new check the failure comes first: it says the test gave up waiting for the rewind to start after about 3 seconds of game time, then prints rewind 0, effect 0, repair 0. A rewind that does start, but late at 2.5 seconds, passes the new check and still fails the timing assertion, so the two situations are now told apart.

The send rate test has the same ambiguity. If the rate never leaves 5, the first loop runs for about 90 seconds and the assertion says 9 was expected and 5 found. That is true, but it hides the inputs that this test is about. The new message adds the ping with the offset taken off, which is 50 in that phase, both team counts and the player limit. In the lag phase a stuck rate of 9 now fails as a rate that did not fall, where today it fails as an elapsed time of about 60 outside the range 30 to 35.

I put one method, Reached, on the Game helper because that class already keeps the chat and can join its wrapped lines. I considered a method that owns the loop as well, but the loops differ: some count frames, some are bounded by game time, one kind steps a single frame and another reports scores for two seconds. Folding them together risks shifting the frame on which a wait ends, and the timing assertions depend on that. Leaving the loops alone and checking straight after them keeps the timing exactly as it is.

The test-specific values come in as a function, so each test describes its own state once and reuses it for all its waits, and the text is built only on failure, from the values at that moment. The offset is subtracted where the fields carry it, since a raw 4310432 is tiring to read in a message. The common part prints the time scale too, because the rewind runs in slow motion and the time spent is measured in game time.

The new check must not fail a run that is sound today. No frame runs between the loop and the check, so a loop that left through its state condition always passes. For the rewind and send rate waits, the assertions right after them already rule out an expired wait. For the two capture waits I infer the same: the lock flags and the captured message probably cannot come out right unless the point turned and the section ended.

An empty chat box needs its own wording, so the message says none there and otherwise shows at most the last eight joined lines. I don't think the helper needs a test of its own; what matters is that every existing assertion still stands after it. A quick manual check is to cut one limit short and read the resulting message.

@@ -78,6 +78,19 @@
             }
 
             public int Count(string start) { return Lines.Count(l => l.StartsWith(start)); }
+
+            /// Fails if a wait ended without what it waited for: the message tells what that was, the
+            /// game time spent on it, the state the test names and the last lines of the chat box.
+            public void Reached(bool reached, float since, string awaited, Func<string> state)
+            {
+                if (reached) return;
+                var chat = Lines.TakeLast(8).Select(l => "\n  " + l).ToList();
+                Assert.True(reached, "gave up waiting for " + awaited + " after "
+                    + (Time.time - since).ToString("0.00", CultureInfo.InvariantCulture) + " s of game time (now "
+                    + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + ", scale "
+                    + Time.timeScale.ToString("0.00", CultureInfo.InvariantCulture) + ")\n" + state()
+                    + "\nlast chat lines:" + (chat.Count == 0 ? " none" : string.Concat(chat)));
+            }
         }
 
         [Fact]
@@ -260,14 +273,22 @@
             // Blue players stand at point 2 until it turns blue.
             var points = Section(ss.iSection - Offset).GetChild(0);
             var point2 = points.GetChild(1).GetComponent<Checkpoint>();
+            Func<string> state = () => "teams of points 1-4: " + string.Join(" ", ss.iCheck1Team, ss.iCheck2Team, ss.iCheck3Team, ss.iCheck4Team)
+                + ", locked: " + string.Join(" ", ss.bCheck1Locked, ss.bCheck2Locked, ss.bCheck3Locked, ss.bCheck4Locked)
+                + ", percent of 1 and 2: " + (ss.iCheck1Percent - Offset) + " " + (ss.iCheck2Percent - Offset)
+                + ", section end: " + ss.iSectionEnd;
+            float start = Time.time;
             for (int i = 0; i < 60 * 20 && ss.iCheck2Team != 1; i++) { point2.CheckHit(1 + Offset); g.Run("frames 1"); }
+            g.Reached(ss.iCheck2Team == 1, start, "point 2 to turn blue", state);
             g.Run("seconds 1");
             Assert.Equal(new[] { false, false, true, true }, new[] { ss.bCheck1Locked, ss.bCheck2Locked, ss.bCheck3Locked, ss.bCheck4Locked });
             Assert.Equal(2, ss.Team1Spawn);
             Assert.Equal(1, ss.Team2Spawn);
 
             var point1 = points.GetChild(0).GetComponent<Checkpoint>();
+            start = Time.time;
             for (int i = 0; i < 60 * 20 && ss.iSectionEnd == 0; i++) { point1.CheckHit(1 + Offset); g.Run("frames 1"); }
+            g.Reached(ss.iSectionEnd != 0, start, "the section to end", state);
             g.Run("seconds 1.1");
             Assert.Contains("*** BLUE TEAM HAS CAPTURED ALL OF THE CHECKPOINTS", g.Lines);
             Assert.Equal(1 + Offset, ss.iTeam1Wins);
@@ -375,7 +396,10 @@
             Assert.True(ss.AudioSource3.isPlaying);
             // 2 s after the sound the rewind: slow motion and rewind for 5 s, then repair for 1 s.
             float t = Time.time;
+            Func<string> state = () => "rewind " + (ss.iRewind - Offset) + ", effect " + (ss.iRewindEffect - Offset)
+                + ", repair " + (ss.iRepair - Offset);
             while (ss.iRewind == Offset && Time.time < t + 3) g.Run("frames 1");
+            g.Reached(ss.iRewind != Offset, t, "the rewind to start", state);
             Assert.Equal(2f, Time.time - t, 1);
             Assert.Equal(new[] { 1 + Offset, 1 + Offset, Offset }, new[] { ss.iRewind, ss.iRewindEffect, ss.iRepair });
             Assert.Equal("SCRewind", ss.AudioSource9.clip.name);
@@ -384,10 +408,12 @@
             g.Run("seconds 2");
             Assert.Equal(0.45f, Time.timeScale, 3);
             while (ss.iRepair == Offset && Time.time < t + 6) g.Run("frames 1");
+            g.Reached(ss.iRepair != Offset, t, "the repair to start", state);
             Assert.Equal(5f, Time.time - t, 1);
             Assert.Equal(new[] { Offset, Offset, 1 + Offset }, new[] { ss.iRewind, ss.iRewindEffect, ss.iRepair });
             t = Time.time;
             while (ss.iRepair != Offset && Time.time < t + 2) g.Run("frames 1");
+            g.Reached(ss.iRepair == Offset, t, "the repair to end", state);
             Assert.Equal(1f, Time.time - t, 1);
             g.Run("seconds 2");
             Assert.Equal(1f, Time.timeScale);
@@ -521,7 +547,10 @@
             Assert.Equal(5, Network.sendRate);
             ss.sPlayer1Ping = 50 + Offset;
             float start = Time.time;
+            Func<string> state = () => "send rate " + Network.sendRate + ", ping " + (ss.sPlayer1Ping - Offset)
+                + ", players " + ss.iTeam1TotalPlayers + " and " + ss.iTeam2TotalPlayers + " of at most " + LS.iMaxPlayers;
             while (Network.sendRate == 5 && Time.time < start + 90) Report(g, 2, "Alpha", "Bravo");
+            g.Reached(Network.sendRate != 5, start, "the send rate to rise from 5", state);
             Assert.Equal(9, Network.sendRate);
             Assert.InRange(Time.time - start, 60, 75);
             // Lag for half a minute: back to 5, fewer slots (8 -> 6), a notice, a cue to re-register.
@@ -529,6 +558,7 @@
             ss.sPlayer1Ping = 600 + Offset;
             start = Time.time;
             while (Network.sendRate == 9 && Time.time < start + 60) Report(g, 2, "Alpha", "Bravo");
+            g.Reached(Network.sendRate != 9, start, "the send rate to fall from 9", state);
             Assert.InRange(Time.time - start, 30, 35);
             Assert.Equal(5, Network.sendRate);
             Assert.Equal(6, LS.iMaxPlayers);
